One bad device or one malformed discovery record can stop SNMP polling for the whole unit. An LLDP entry without a MAC, or any unexpected exception while a device is queried, escapes the query round. It ends the timer pipeline, which has no error handler, and leaves the shared busy flag set, so grooming stops too. Failures should stay contained to the device or record at fault and be logged with enough detail to find it. Two error messages also need fixing: the location query's message names the wrong object, and an unparseable chassis id is dropped without any trace.

The query pipeline builds a chain of observables: an interval, a guard on `_isRunning`, then two `Observable.FromAsync` calls joined with `Concat`, each wrapping `QueryAll`. After them comes a `Do` that clears the flag, and the chain ends in a bare `Subscribe()`. Nothing between the interval and the subscription handles errors. If either `QueryAll` call faults, the error travels straight down to a subscription that has no `onError`. Rx then rethrows it on the scheduler thread. That probably takes the process down, and at the very least it ends the subscription for good. The `Do(_ => _isRunning = false)` never runs for that tick, so the flag stays set. The groom pipeline shares that flag and filters on `!_isRunning`, so it goes quiet as well.

`QueryAll` has several easy ways to fault. The LLDP merge loop writes `discoveredDeviceDictByMac[discoveredDevice.MacAddress]` without checking for a null MAC. The SSDP loop right after it does check. A `Dictionary` indexer with a null key throws `ArgumentNullException`, so a single LLDP record without a MAC aborts the whole round before any device is queried. The per-device `await function(queriedDevice, cancelToken)` is also unguarded. Both query functions catch exceptions around their `Messenger` calls, but not around the code between those calls. For example, the `new Variable(oid)` calls sit outside any try and would throw if `GetOid` returned null. So would the final store in `SnmpQueryForNeighbors`, where `AddOrUpdateCachedDevice(device) as LldpDiscoveredDevice` is dereferenced at once with `ddcesDevice.MacAddress`. If the cache hands back null or another subtype, that is a `NullReferenceException`, and it ends the round for every device after this one.

Here is a concrete case. Suppose the LLDP list holds one record with a null MAC and two good records. Today the first loop throws before the good records are even merged. No device is queried, the pipeline dies, and `_isRunning` stays true for the life of the service. With the change, the null-MAC record is logged at debug level with its management address and skipped, and the two good records are queried as normal. This matches what already happens to SSDP records, which are skipped when their MAC is null.

I want containment at three levels. First, bad input is filtered where it enters, which is the LLDP merge loop. Second, each device's query runs inside its own try/catch in `QueryAll`, so one device's bug cannot cost the others their turn. Third, the subscription gets an `onError` that clears `_isRunning` and logs that polling has stopped. This is the last safety net. It does not restart polling, but it stops the groom timer from being starved and it records why polling ended.

I considered putting a `Catch` on each `FromAsync` inside the pipeline instead of guarding each device. The code itself suggests that spot, since the two passes are built the same way. A catch at that level would keep the pipeline alive, but one failing device would still skip every device after it in the same pass. The per-device catch in `QueryAll` covers both passes at once, because both go through that same loop. It also knows which device failed, so the log line can name its MAC and management address.

In the per-device catch, the device gets `NoteSnmpFailure()` as well as the error log. An unexpected exception that repeats every round would otherwise log an error for that device every 63 seconds. Noting a failure lets the existing `TooSoonFromLastSnmpFailure` back-off in the same method throttle it, just like a device that does not answer. The neighbor pass may already have called `ClearSnmpFailures` before it threw. Noting a failure afterwards is still the right outcome, because the pass did not complete.

Cancellation needs care. `Observable.FromAsync` passes a token that is cancelled when the subscription is disposed, which happens when the service itself is disposed. A blanket `catch (Exception)` would swallow an `OperationCanceledException` raised for that reason, and the loop would carry on querying devices after disposal. So I add a filtered catch first, `catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)`, which rethrows. The file already uses throw expressions, so a `when` filter fits the language level. A cancellation that is not tied to our token is treated like any other unexpected failure.

While restructuring the guard I also turn `if (ManagementAddress != null) await ...` into an early `continue`. The behaviour stays the same, and the comment about not updating `LastRefresh` still applies. It just makes room for the try block without nesting it under the condition.

For the neighbor store, I check `ddcesDevice == null || ddcesDevice.MacAddress == null`, log an error that names the neighbor MAC and the querying device, and continue. The neighbor was still passed to the cache, so the existing comment that `Neighbors` keeps the object returned by the cache stays true. Only the unusable result is left out of `Neighbors`. Today, the neighbors after that one are lost for the round. With the change, they are still cached and stored.

There are two message problems. In `SnmpQueryDeviceInfo`, the catch around the `sysLocation.0` Get logs "Exception querying sysObjectID from snmp device at {0}: {1}". That text is copied from the block above it. If a device at MAC 001122334455 throws on the location Get, the log blames `sysObjectID`, which has in fact just succeeded, since the location Get only runs after it does. The message should say `sysLocation`. That string appears twice, so the fix has to anchor on the `sysLocation.0` `GetOid` line to hit the right one.

The second problem is in the chassis-id walk, which has `catch (FormatException) { }` around `PhysicalAddress.Parse` for 17-byte textual ids. When it fires, the neighbor's `MacAddress` stays null and the neighbor is silently discarded at the end. Nothing records that a neighbor was seen but could not be parsed. I add a debug-level log with the offending string and the querying device's MAC. The log only uses the string and MAC already in scope, and behaviour otherwise stays the same: the neighbor is still skipped, as the nearby comment says.

The new `onError` handler logs with `_logger.Log(LogLevel.Error, ex, "..." + ex.Message)`, the same overload `RemoveExpiredDevices` uses, so I rely on no new logger signature. The per-device catch uses the same overload with a concatenated message. The other new logs use the format-string overload already used throughout the query functions, at `Debug` and `Error` levels, both of which the file already uses. The groom pipeline needs no change, because `RemoveExpiredDevices` already catches and logs its own errors.

A test should pin down a few things. An LLDP list containing a null-MAC record no longer throws, and the other devices are still queried. When the query function throws for one device, the next device is still called, the failing device has a failure noted, and `_isRunning` is false once the round ends. Disposing the service during a round still ends it rather than continuing through the device list. A cache that returns null for one neighbor still leaves the later neighbors in `Neighbors`. The location-query error text should contain `sysLocation`.

@@ -147,7 +147,16 @@
                 .Select(_ => Observable.FromAsync(ct => QueryAll(SnmpQueryDeviceInfo, ct)))
                 .Concat()
                 .Do(_ => _isRunning = false)
-                .Subscribe();
+                .Subscribe(
+                    _ => { },
+                    ex =>
+                    {
+                        // QueryAll contains per-device errors itself, so reaching here means the
+                        // pipeline has stopped for good. Clear the flag so the groom timer keeps
+                        // sweeping, and record why polling ended.
+                        _isRunning = false;
+                        _logger.Log(LogLevel.Error, ex, "SNMP query pipeline stopped; devices will no longer be polled: " + ex.Message);
+                    });
 
             //-------------------
             // Groom list
@@ -217,6 +226,13 @@
             // queried once per round.
             foreach (LldpDiscoveredDevice discoveredDevice in lldpDDs)
             {
+                // A null key would make the dictionary throw and abort the whole round, so LLDP
+                // entries without a MAC are left out just like SSDP ones below.
+                if (discoveredDevice.MacAddress == null)
+                {
+                    _logger.Log(LogLevel.Debug, "Skipping LLDP device at {0} for SNMP query: no MAC address", discoveredDevice.ManagementAddress);
+                    continue;
+                }
                 discoveredDeviceDictByMac[discoveredDevice.MacAddress] = discoveredDevice;
             }
 
@@ -261,8 +277,25 @@
                 }
 
                 // Don't query if there is no ManagementAddress -- otherwise it will update the LastRefresh time
-                if (queriedDevice.ManagementAddress != null)
+                if (queriedDevice.ManagementAddress == null)
+                    continue;
+
+                // An unexpected exception from one device is logged and counted as a failure for
+                // that device only, so the rest of the round still runs and the pipeline stays
+                // alive. Cancellation from disposing the service still ends the round.
+                try
+                {
                     await function(queriedDevice, cancelToken);
+                }
+                catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    queriedDevice.NoteSnmpFailure();
+                    _logger.Log(LogLevel.Error, ex, "Unexpected error querying snmp device " + queriedDevice.MacAddress + " at " + queriedDevice.ManagementAddress + ": " + ex.Message);
+                }
             }
 
         }
@@ -571,7 +604,11 @@
                                     {
                                         neighbor.MacAddress = PhysicalAddress.Parse(str);
                                     }
-                                    catch (FormatException) { }
+                                    catch (FormatException)
+                                    {
+                                        // The neighbor is dropped later for lacking a MAC, so record why.
+                                        _logger.Log(LogLevel.Debug, "Unparseable lldpRemChassisId '{0}' from neighbor of snmp device at {1}", str, snmpQueriedDevice.MacAddress);
+                                    }
                                 }
 
                             }
@@ -630,6 +667,14 @@
                     // that object's MAC. These are the same objects the early-return path
                     // re-submits on later rounds.
                     LldpDiscoveredDevice ddcesDevice =  _lldpDiscoveryService.AddOrUpdateCachedDevice(device) as LldpDiscoveredDevice;
+                    // The cache may return nothing, or a record of another type, for this MAC.
+                    // Skip storing that neighbor rather than throwing and losing the neighbors
+                    // still to be processed.
+                    if (ddcesDevice == null || ddcesDevice.MacAddress == null)
+                    {
+                        _logger.Log(LogLevel.Error, "Lldp cache returned no usable device for neighbor {0} of snmp device at {1}", device.MacAddress, snmpQueriedDevice.MacAddress);
+                        continue;
+                    }
                     snmpQueriedDevice.Neighbors[ddcesDevice.MacAddress] = ddcesDevice;
                 }
             }
@@ -700,7 +745,7 @@
                 catch (Lextm.SharpSnmpLib.Messaging.TimeoutException) { }
                 catch (Exception ex)
                 {
-                    _logger.Log(LogLevel.Error, "Exception querying sysObjectID from snmp device at {0}: {1}", snmpQueriedDevice.MacAddress, ex.Message);
+                    _logger.Log(LogLevel.Error, "Exception querying sysLocation from snmp device at {0}: {1}", snmpQueriedDevice.MacAddress, ex.Message);
                 }
                 return retValue;
             });
